A detail view opened on the desktop always gets a breadcrumb entry titled with the object's own caption, so callers cannot give it a more telling title. Let callers supply their own entry title, falling back to the object's caption when it is blank. Existing calls must behave as before.

When ShowDetailAsync has loaded the view and applied the design and docking layout, it passes @object.Caption straight to CreateNewElement, and that becomes the title of the breadcrumb entry. None of its parameters other than @object affects that title. The caption probably names the kind of object rather than the single record, so two records of the same kind opened one after the other would give entries that read alike. The caller often knows a better title but has no way to pass it.

I want the caption to be an explicit argument on a further overload that holds the present body, while the existing signature forwards to it with null. Appending an optional parameter to the existing method would be shorter, but the method is public: code already compiled against it would stop binding, and an interface that declares it, if there is one, would no longer be matched. Changing Caption on the object before the call is worse, because the object is shared with whoever passed it in. The new argument sits right after sender and is required, so calls that pass a bool there, or only named arguments, still resolve to the existing signature. The search handler and the detail control code call it in those ways.

The fallback belongs at the point where the entry is created, not in the forwarding method. That way @object.Caption is still read after the load, as it is now, in case loading changes it. A caption that is null, empty or only spaces counts as not given, since a blank entry would be hard to recognise or click.

For an object whose Caption is "Customer", every call today titles the entry "Customer". With the new overload, passing "Customer 4711" titles it "Customer 4711", while null or "  " still gives "Customer", as does the existing signature. A test should pin down those cases, and also that isEmbedded, design and forceCreateNew arrive unchanged through the forwarding call. The object handed to CreateNewElement stays the same; only the title can differ.

@@ -190,6 +190,17 @@
 			string parentGuidFieldName, object sender, bool isEmbedded = false,
 			SettingObjectModel? design = null, bool forceCreateNew = false)
 		{
+			// No caption is given here, so the breadcrumb entry shows the object's own caption.
+			return await ShowDetailAsync(@object, parentGuid, parentGuidFieldName, sender, null,
+				isEmbedded, design, forceCreateNew);
+		}
+
+		// The caption titles the breadcrumb entry of the new view; a blank one stands for the
+		// object's own caption.
+		public async Task<VelrinexDetailViewEx> ShowDetailAsync(VelrinexObject @object, string parentGuid,
+			string parentGuidFieldName, object sender, string? caption, bool isEmbedded = false,
+			SettingObjectModel? design = null, bool forceCreateNew = false)
+		{
 			var breadcrumb = BreadCrumb;
 			// When the request comes from a detail view and ExtraElements already holds one, the
 			// breadcrumb is first set to the first such view before the new one is created.
@@ -209,8 +220,10 @@
 			detailView.SetDesign(design);
 			detailView.LoadDockingLayout();
 
-			// The view is shown in a new breadcrumb entry under the object's caption.
-			await CreateNewElement(detailView, @object.Caption, @object);
+			// The view is shown in a new breadcrumb entry under the caller's caption, or under the
+			// object's caption if the caller gave none. The latter is read only after the load.
+			string entryCaption = string.IsNullOrWhiteSpace(caption) ? @object.Caption : caption;
+			await CreateNewElement(detailView, entryCaption, @object);
 			// OnDetailViewOpened runs only after the element is added, and ShowBackButton then
 			// makes the back button visible even if CollapseBackButton hid it earlier.
 			OnDetailViewOpened(detailView);
